In the Google directions converter, the nested Distance and Duration entries are handled twice over in each direction. Reading repeats the same dictionary cast and integer unboxing for both, with the Polyline entry repeating the cast again. Writing repeats the same build-up of a number plus html text, with the duration wording worked out in the middle of it. The two measures could easily drift apart when one is touched. Have each of these rules stated once, so both methods read as a plain list of keys. Keys, their order, values, html texts and failures on bad input must stay exactly as they are.

The converter deals with two measures, Distance and Duration, that have the same shape: a nested dictionary holding one number under a unit key, plus an html text on the way out. Nothing in the code says they share a shape. Deserialize casts dictionary["Distance"], unboxes "meters", then does the same again with "Duration" and "seconds". Serialize creates a dictionary, adds the number, adds the html and adds the whole to result, and then repeats that for the second measure.

The cost is mostly in reading and in later changes. The comment warning that the (int) unboxing throws for a fraction sits only above the distance line, yet it applies just as much to the duration. In Serialize, the choice between minutes and seconds is buried between two Add calls, so it takes a moment to see that the surrounding lines are only the distance block with other keys.

On the reading side I want two small steps. One fetches a nested dictionary by key, which all three entries need: Distance, Duration and Polyline. The other builds on it and takes an integer out of that nested dictionary, which only the two measures need. Polyline uses the first step alone, because its points and id are strings and are already read plainly from poly.

I am keeping the strict unboxing. Convert.ToInt32 would look friendlier and would accept a decimal, but it would round a fraction silently where the present cast throws InvalidCastException. That is a change in results, not a tidy-up. The warning comment moves next to the single cast, where it covers both measures.

Failures on bad input need the same care. A missing "Distance" fails today at the dictionary indexer, a value that is not a dictionary fails at the cast, and a null value passes the cast and then fails when "meters" is looked up. Doing the same indexer, cast and lookup in the same order inside the helpers keeps each of those exceptions. Distance is still read completely before Duration, so input that is wrong in both places still fails on the distance first.

On the writing side, one helper creates the measure from a unit key, a value and an html text. I pass the value as object rather than int, since it ends up boxed in the dictionary anyway and this way the helper imposes no conversion of its own. The number goes in before "html", as now, because the serializer probably writes keys in insertion order and someone may compare the text. The html for the distance stays at the call, since it is a single concatenation.

The duration text is a real rule and deserves a method of its own. It keeps the TimeSpan and the same condition, TotalMinutes >= 1, so the switch from seconds to minutes stays at exactly sixty. It also keeps the plain wording, which means 60 seconds still gives "1 minutes". That reads oddly, but the text goes out to whoever consumes the result, so correcting the plural belongs in a separate decision. I considered one general method that works out the html for either unit, but it would have to branch on the key name, and that is worse than two clear calls.

Take a dictionary whose Distance holds meters 1500 and whose Duration holds seconds 150. Today distanceM becomes 1500 and durationSec becomes 150 through four separate statements; with the helpers the same two values come from two calls. If seconds holds 150.5 as a decimal instead, the unboxing throws InvalidCastException in both versions, after the distance has been read without trouble.

Going the other way, a distance of 1500 gives "meters" 1500 and "html" "1500&nbsp;m", and a duration of 150 gives "seconds" 150 and "html" "2 minutes", because 2.5 minutes is truncated. A duration of 45 gives "45 seconds". All of these come out the same before and after, since the expressions themselves are carried over untouched and only their place changes. The new methods are static and not public, so the surface that other code can reach does not grow.

A test should fix this behaviour from the outside, through Serialize and Deserialize. For writing, durations of 45, 59, 60 and 150 cover both sides of the minute boundary and the truncation, and a distance of 1500 covers the non-breaking space; the order of the two keys inside each measure is worth asserting as well. For reading, one valid dictionary, one without "Distance" and one with a fractional "seconds" pin down the values and the two kinds of failure. Input without a Polyline entry should also still be accepted, as the ContainsKey check around that read stays where it is.

@@ -31,12 +31,8 @@
         {
             string copyrightsHTML = (string)dictionary["copyrightsHtml"];
             string summaryHTML = (string)dictionary["summaryHtml"];
-            Dictionary<string, object> distance = ((Dictionary<string, object>)dictionary["Distance"]);
-            // Unboxing with (int) needs the stored value to be an Int32, so a number the
-            // serializer read as another type, such as a fraction, makes this cast throw.
-            int distanceM = ((int)distance["meters"]);
-            Dictionary<string, object> duration = ((Dictionary<string, object>)dictionary["Duration"]);
-            int durationSec = ((int)duration["seconds"]);
+            int distanceM = ReadNestedInt(dictionary, "Distance", "meters");
+            int durationSec = ReadNestedInt(dictionary, "Duration", "seconds");
             List<GoogleRoute> routes = new List<GoogleRoute>();
             ArrayList list = (ArrayList)dictionary["Routes"];
             GoogleRoute gRoute;
@@ -50,7 +46,7 @@
 
             // Polyline is optional here; without it the directions are built with a null line.
             if (dictionary.ContainsKey("Polyline")) {
-                Dictionary<string, object> poly = ((Dictionary<string, object>)dictionary["Polyline"]);
+                Dictionary<string, object> poly = ReadNested(dictionary, "Polyline");
                 string points = ((string)poly["points"]);
                 string id = ((string)poly["id"]);
                 // The current UTC tick count is appended to the id, so the same input deserialized
@@ -60,6 +56,24 @@
             }
 
             return new GoogleDirections(copyrightsHTML, summaryHTML, distanceM, durationSec, routes, polyline);
+        }
+
+        /// <summary>
+        /// Reads the nested dictionary stored under the given key
+        /// </summary>
+        static Dictionary<string, object> ReadNested(IDictionary<string, object> dictionary, string key)
+        {
+            return (Dictionary<string, object>)dictionary[key];
+        }
+
+        /// <summary>
+        /// Reads an integer from the nested dictionary stored under the given key
+        /// </summary>
+        static int ReadNestedInt(IDictionary<string, object> dictionary, string key, string valueKey)
+        {
+            // Unboxing with (int) needs the stored value to be an Int32, so a number the
+            // serializer read as another type, such as a fraction, makes this cast throw.
+            return (int)ReadNested(dictionary, key)[valueKey];
         }
 
         /// <summary>
@@ -76,22 +90,10 @@
             result.Add("copyrightsHtml", dirs.CopyrightsHTML);
             result.Add("summaryHtml", dirs.SummaryHTML);
 
-            Dictionary<string, object> distance = new Dictionary<string, object>();
-            distance.Add("meters", dirs.Distance);
             // The html text is raw metres with a non-breaking space, for example 1500 gives
             // "1500&nbsp;m".
-            distance.Add("html", dirs.Distance + "&nbsp;m");
-            result.Add("Distance", distance);
-
-            Dictionary<string, object> duration = new Dictionary<string, object>();
-            duration.Add("seconds", dirs.Duration);
-            TimeSpan ts = new TimeSpan(0, 0, dirs.Duration);
-
-            // Truncated whole minutes once the duration reaches one minute: 150 seconds gives "2
-            // minutes", 45 seconds gives "45 seconds".
-            duration.Add("html", ts.TotalMinutes >= 1 ? ((int)ts.TotalMinutes) + " minutes" : ((int)ts.TotalSeconds) + " seconds");
-
-            result.Add("Duration", duration);
+            result.Add("Distance", CreateMeasure("meters", dirs.Distance, dirs.Distance + "&nbsp;m"));
+            result.Add("Duration", CreateMeasure("seconds", dirs.Duration, FormatDuration(dirs.Duration)));
             result.Add("Routes", dirs.Routes.ToArray());
 
             Dictionary<string, object> poly = new Dictionary<string, object>();
@@ -104,6 +106,29 @@
         }
 
         /// <summary>
+        /// Creates the nested dictionary for a measure: its value under the unit key, then its html text
+        /// </summary>
+        static Dictionary<string, object> CreateMeasure(string unitKey, object value, string html)
+        {
+            Dictionary<string, object> measure = new Dictionary<string, object>();
+            measure.Add(unitKey, value);
+            measure.Add("html", html);
+            return measure;
+        }
+
+        /// <summary>
+        /// Readable text for a duration in seconds
+        /// </summary>
+        static string FormatDuration(int seconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, seconds);
+
+            // Truncated whole minutes once the duration reaches one minute: 150 seconds gives "2
+            // minutes", 45 seconds gives "45 seconds".
+            return ts.TotalMinutes >= 1 ? ((int)ts.TotalMinutes) + " minutes" : ((int)ts.TotalSeconds) + " seconds";
+        }
+
+        /// <summary>
         /// Supported types
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
